Every article we construct or copy pays for an attribute list, even when nobody ever looks at it. Articles without attributes get one, articles that are handed a ready-made list throw theirs away at once, and copying starts from an empty list and then fills it. Building and copying many articles should not create lists that go unused, and copying existing attributes should be done in one step. Attributes must read as before: empty on a new article, null after null was assigned, and a failing copy when the source's list is null. Spare capacity in a copied list is not guaranteed.

The default constructor allocates a List of ImportAttributeValue unconditionally, and the copy constructor does the same before calling AddRange. For a single article that is nothing, but this is an import record, so it is probably created once per row and possibly copied again on the way. In that setting the cost is one extra heap object per article per construction, whether or not the article ever carries an attribute.

Two cases make the allocation pure waste. The first is an article that has no attributes and whose Attributes property is never read. The second is an article built with an object initializer that assigns Attributes: the constructor makes a list, the setter replaces it straight away, and the first list becomes garbage without having held anything. The copy constructor adds a third inefficiency, because it creates an empty list and then makes AddRange grow it, when the source count is already known.

I want to put off creating the list until somebody asks for it. The obvious version is to leave the field null and have the getter create a list whenever it finds null. That is wrong here, because null is already a meaningful state: the setter accepts null and the getter gives null back today. With a plain null check, an article whose Attributes was set to null would suddenly report an empty list, and AddAttribute on it would succeed where it now throws a NullReferenceException.

So I keep a separate boolean, _attributesDeferred, which means "this article has an empty list that has not been created yet". The constructor sets it, a small private method turns it into a real list on first need, and the setter clears it, since any assigned value, null included, is the final word. The getter and AddAttribute both go through that method, so a list obtained from Attributes is the same object that later calls append to.

Serialization needs care, as the header says the class exists for data contracts. The new field has no DataMember attribute, so it does not enter the contract. When an article is written, the serializer reads the Attributes property, which creates the empty list at that moment, so the output still holds an empty collection and not a nil. When an article is read back, DataContractSerializer does not run the constructor, so the flag is false and a member absent from the data leaves Attributes null, exactly as now. It also means that serialized articles without attributes save nothing overall; the gain lies with those that are copied, filtered or given a list.

For the copy constructor there are three situations. If the source is still deferred, the copy is simply deferred too, and the source is left untouched. If the source has a real list with no entries, the copy can also be deferred, because an empty list of its own is all it would receive. Otherwise the list constructor that takes a collection allocates storage for the known count and copies the references in one go. The entries themselves stay shared between both articles, as they are with AddRange.

A null source list must not slip into the empty branch. Today AddRange throws an ArgumentNullException for it. The condition therefore tests for null before reading Count, and a null list falls through to the list constructor, which throws the same exception type. Treating null as empty would be more forgiving, but it would change what callers get, and that is not the purpose here.

Take a fresh article that is copied once, with Attributes never read on either. Under the present lines that makes two lists, one per constructor, both empty. Under the new lines it makes none; both articles carry the flag set to true. Reading Attributes on the copy then creates one list with Count 0 for the copy alone, and the original remains deferred.

Take next a source with three attributes. Today the copy begins with an empty list, and AddRange grows it to the minimum capacity of 4 before storing three references. With the collection constructor the capacity is 3 and the Count is 3. A fourth AddAttribute on the copy now triggers a growth that the spare slot avoided before. I accept that, since a copy is more likely to be kept as it is than extended, and for four or more entries AddRange leaves no spare slot either.

One subtle point is that the getter is no longer a pure read the first time. Two threads that both read Attributes on the same untouched article might receive two different empty lists. Neither would see wrong contents, and mutating a List from several threads was never safe, so I do not think a lock on this path is justified. Whether any caller shares unfinished articles between threads still has to be checked, though it seems unlikely for a record like this.

Tests should pin down the behaviour and not the allocation. A new article returns a non-null empty list, and the same instance on a second read; an entry added with AddAttribute appears in a list fetched beforehand. Assigning null reads back as null and makes both AddAttribute and copying throw as they do now. Copies of deferred, empty and filled articles each have a list separate from the source's, with filled ones holding the same entry objects in the same order. A data-contract round trip of an article without attributes should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds one article record for data-contract serialization: a key, a name, a manufacturer and a
- * list of name/value attributes. The default constructor starts with an empty attribute list that
- * AddAttribute appends to, and the copy constructor gives the copy its own list.
+ * list of name/value attributes. A new article has an empty attribute list, but the list object is
+ * only created when Attributes is first read or AddAttribute is first called. The copy constructor
+ * gives the copy its own list, created just as late when there is nothing to copy.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,20 +19,46 @@
         private string _name;
         private string _manufacturer;
         private List<ImportAttributeValue> _attributes;
+        // True while the article has an empty attribute list that has not been created yet. This is
+        // kept apart from a null _attributes, because null can be assigned through the property and
+        // has to be read back as null. Deserialization does not run the constructors, so the flag
+        // stays false there.
+        private bool _attributesDeferred;
         public ImportArticle()
         {
-            this._attributes = new List<ImportAttributeValue>();
+            // Many articles never use this list or get another one assigned right away.
+            this._attributesDeferred = true;
         }
         public ImportArticle(ImportArticle ia)
         {
             this._articleKey = ia._articleKey;
             this._name = ia._name;
             this._manufacturer = ia._manufacturer;
-            // A new list keeps adds and removes on the copy apart from the source, but AddRange
-            // copies references, so both articles share the same ImportAttributeValue objects; a
-            // null source list makes AddRange throw.
-            this._attributes = new List<ImportAttributeValue>();
-            this._attributes.AddRange(ia._attributes);
+            if (ia._attributesDeferred || (ia._attributes != null && ia._attributes.Count == 0))
+            {
+                // Nothing to copy, so the copy creates its own empty list only when needed.
+                this._attributesDeferred = true;
+            }
+            else
+            {
+                // A new list keeps adds and removes on the copy apart from the source, but only
+                // references are copied, so both articles share the same ImportAttributeValue
+                // objects. The list constructor allocates for the known count at once; a null
+                // source list makes it throw.
+                this._attributes = new List<ImportAttributeValue>(ia._attributes);
+            }
+        }
+        /// <summary>
+        /// Creates the empty attribute list if that was put off until now. A list that was
+        /// assigned, or an assigned null, is left alone.
+        /// </summary>
+        private void EnsureAttributesCreated()
+        {
+            if (this._attributesDeferred)
+            {
+                this._attributes = new List<ImportAttributeValue>();
+                this._attributesDeferred = false;
+            }
         }
         [DataMember]
         public string ArticleKey
@@ -74,11 +101,14 @@
         {
             get
             {
+                this.EnsureAttributesCreated();
                 return this._attributes;
             }
             set
             {
+                // Any assigned value counts, null included, so no list may be created later on.
                 this._attributes = value;
+                this._attributesDeferred = false;
             }
         }
         /// <summary>
@@ -87,6 +117,7 @@
         /// </summary>
         public void AddAttribute(string name, string value)
         {
+            this.EnsureAttributesCreated();
             _attributes.Add(
                 new ImportAttributeValue()
                 {
